The sweep result box always plays its full reveal: each row appears in turn, the list scrolls in small steps, every row waits for its drop tweens, and only the finish effect's tween gives input and the confirm button back. With many sweeps, the player is locked out for a long time. The only early exit today stops the coroutine and turns camera input back on. It leaves rows transparent, the list half scrolled, the finish effect hidden and the confirm button replaced by its disabled stand-in. The owning task needs a way (`SkipSweepBoxItemEffect`) to jump the reveal straight to the layout it would end in, with the confirm button usable.

The reveal lives in StartSweepBoxItemEffect. It keeps all its progress in locals: `currTotalDistance`, `previousTotalDistance`, `scrollViewPanelHeight`, the loop index `i` and a `remainMovement` inside each scroll block. It turns camera input off, swaps ConfirmButton for UnvalidConfirmButton, and then walks the rows. Each row is made visible, added to the running height and, if the height has passed the panel, scrolled in steps of at most `scrollSpeed` every 0.01 seconds. After that it gets its own scale tween, waits `delay1`, starts its drop tweens, polls `AllTweensFinished` and waits `delay2`. The finish effect is tallied and scrolled the same way. Then the finish scale tween starts, and its handler restores input and the buttons.

Because that state sits in locals of an iterator, nothing outside the coroutine can tell how far the reveal got. StopScrollViewMoveProcess therefore can only stop everything and re-enable the camera. It cannot finish the layout, because it does not know which rows were shown, how much scroll is still owed or whether the drop slots ever started growing. That is the real gap. An early exit has to know the progress, and right now the progress is thrown away.

So the first step is to move the progress into fields. These are `revealedItemCount`, `dropEffectStartedCount`, `currTotalDistance`, `previousTotalDistance`, `remainScrollMovement` and `isFinishEffectTallied`. There are also three flags for the run as a whole: playing, started and skip requested. SetDropItemInfo resets all of them through one helper right after it clears the old rows, so every call starts a fresh run in the playing state.

The tally rule itself moves into AddToScrollTally. It adds the height, plus the gap unless the row is the first. Once past the panel height, it adds the overflow (first time) or the growth since the last scroll (later), plus one, to `remainScrollMovement`, and records the new previous total. The stepped scroll becomes ScrollPendingMovement, one coroutine that drains `remainScrollMovement` with the same step rule and the same 0.01 second wait. This also removes the two copies of the scroll loop in the coroutine. The existing example comment moves with the rule. The comment about the final step equalling the remainder stays true, because `x - x` is exactly zero in floating point. The `scrollSpeed` summary spoke of "the scroll loops" and now has to speak of one loop.

Keeping the owed scroll in a field rather than a local is what makes a skip in the middle of a scroll correct. If the player skips halfway through a 111 pixel scroll, the part already applied is gone from the field. The skip path adds only the rest, in one MoveRelative call. It does not recompute the whole distance from a stale starting point.

Inside the coroutine, a row now counts as revealed right after it is tallied and before its scroll runs. `revealedItemCount` goes up there. `dropEffectStartedCount` goes up right after `StartDropItemEffect`. These two points matter. A skip at any yield after them must not show, tally or start that row a second time. A skip at any yield before them must still do those things. The loop becomes a while over `revealedItemCount`, and the same field is used as the index. The nested scroll runs only when something is owed, so a row that does not overflow goes on to its own tween just as it does today. Camera input and the button swap go through one SetInteractionEnabled method. The finish handler body becomes OnSweepFinishedTweenScaleFinished, which also clears the playing flag, so the lambda given to SetOnFinished now just calls it.

The skip itself, SkipSweepBoxItemEffect, does nothing when no reveal is playing. If the delayed start from ExcuteNextUpdate has not run yet, the skip only records the request. That callback resets the scroll view first, and scrolling before that would be undone. The callback then finishes the reveal instead of starting the coroutine. Otherwise the skip stops coroutines, as StopScrollViewMoveProcess already does, which also kills a nested scroll, and then runs CompleteSweepBoxItemEffect.

Completion goes over every row. A row already revealed that is caught inside its own scale tween gets the tween disabled and its scale set to the tween's `to`. This only applies with more than one row, since only then is that tween ever enabled. A row not yet revealed is made visible and tallied. Any row whose drop tweens were never started gets `StartDropItemEffect`. The drop slots start at zero scale, and this class has no way to jump them to their end, so those tweens still play, just all at once. They probably also play their sounds together, which is the price of not reaching into the item controller. Then the finish effect is tallied if it was not yet. The owed scroll is applied in one MoveRelative call. The finish effect is shown, its scale tween is disabled and set to `to`, and the finish handler runs directly. That restores input and the confirm button and starts the alpha and rotation shine.

I considered other ways to do the skip. One is to simply make StopScrollViewMoveProcess smarter. But it has an existing meaning that callers may rely on, so it stays as it is. A skip after it still works, because it does not clear the playing flag. Another is to compute the end scroll from a drag amount on the scroll view. But that would land in a different place from the one the stepped reveal reaches, because of the extra one per scroll. Replaying the same tally keeps both paths identical.

Here is an example with the numbers from the existing comment: panel 300, rows 100, gap 10, four rows, finish effect 60 high. The full reveal tallies 100, 210, 320 (scroll 21), 430 (scroll 111) and then 500 for the effect (scroll 71), so 203 in total. Suppose the skip comes while the coroutine waits on row two's drop tweens. Then `revealedItemCount` is 2, the tally is 210 and nothing is owed. Completion tallies rows three and four and the effect, owes 21 + 111 + 71 = 203 and moves that at once. The list ends exactly where the full run ends. Under the present lines the same moment can only be left through StopScrollViewMoveProcess. That leaves rows three and four transparent, the scroll at its start position and the confirm button hidden.

Now take a skip in the middle of the fourth row's scroll with `scrollSpeed` 10. Suppose 60 of the 111 has been applied. The field holds 51, completion adds 71 for the effect, and a single move of 122 follows. Again the total is 203.

There are some edge cases. With a single row, no row tween is touched either way. A second skip, or a skip during the finish scale tween, is safe: during the tween the loops find nothing to do and the handler runs once. After the handler has run, the playing flag is false and the skip returns. The handler is not run twice, because a disabled NGUI tween does not fire its finished callback. If StopScrollViewMoveProcess kills the pending delayed start before it runs, a later skip is only recorded and nothing completes. This probably cannot happen in the present flow, but it still has to be checked.

A test should pin down a few things. A skip at each yield point leaves every row visible and the total MoveRelative distance equal to the full run's. After a skip, ConfirmButton is active and UnvalidConfirmButton inactive. A skip before the delayed start never starts the coroutine. Calling SetDropItemInfo again after a skip plays a normal reveal from zero. One small difference remains in the normal run: waiting on the nested scroll coroutine may resume the row one frame later than the inline loop did.

@@ -5,7 +5,8 @@
  * the last row, resets the finish tweens and hands the coroutine start to ExcuteNextUpdate. The
  * coroutine blocks input, shows each row, scrolls once the stacked height passes the panel height
  * and waits on each row's drop tweens. It ends with the finish effect, whose scale tween handler
- * restores input and the confirm button.
+ * restores input and the confirm button. Progress is kept in fields, so SkipSweepBoxItemEffect can
+ * jump the reveal to the same end layout at once, with input and the confirm button restored.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
     public int distanceBetweenItems;
     /// <summary>
     /// Largest scroll per step, with steps 0.01 seconds apart; it must be positive, or the scroll
-    /// loops never bring the remainder to zero.
+    /// loop never brings the remainder to zero.
     /// </summary>
     public int scrollSpeed;
     /// <summary>
@@ -71,6 +72,34 @@
     /// Wait after a row's drop tweens finish before the next row appears.
     /// </summary>
     public float delay2;
+
+    /// <summary>
+    /// Rows shown and tallied so far by the running reveal.
+    /// </summary>
+    private int revealedItemCount;
+    /// <summary>
+    /// Rows whose drop tweens have been started.
+    /// </summary>
+    private int dropEffectStartedCount;
+    /// <summary>
+    /// Running height of the rows shown so far, gaps included, and its value at the last scroll.
+    /// </summary>
+    private float currTotalDistance;
+    private float previousTotalDistance;
+    /// <summary>
+    /// Scroll owed to the content that has not been applied yet.
+    /// </summary>
+    private float remainScrollMovement;
+    private bool isFinishEffectTallied;
+    /// <summary>
+    /// True from SetDropItemInfo until the finish effect's scale tween has ended.
+    /// </summary>
+    private bool isSweepRevealPlaying;
+    /// <summary>
+    /// True once the delayed start has run; a skip asked for earlier is kept in isSkipRequested.
+    /// </summary>
+    private bool isSweepRevealStarted;
+    private bool isSkipRequested;
     
     void Awake()
     {
@@ -102,6 +131,7 @@
             GameObject.Destroy(item.gameObject);
         }
         sweepBoxItemList.Clear();
+        ResetSweepRevealState();
         // Templates are turned on so the clones made from them start active; they are turned off
         // again once all rows exist.
         ItemRootForExistDropItem.gameObject.SetActive(true);
@@ -165,49 +195,39 @@
         ExcuteNextUpdate(()=>
         {
              ScrollView.ResetPosition();
-             StartCoroutine(StartSweepBoxItemEffect());
+             isSweepRevealStarted = true;
+             // A skip asked for before this point is carried out now that the content has its
+             // start position.
+             if (isSkipRequested)
+             {
+                 CompleteSweepBoxItemEffect();
+             }
+             else
+             {
+                 StartCoroutine(StartSweepBoxItemEffect());
+             }
         }, 1);
     }
 
     private IEnumerator StartSweepBoxItemEffect()
     {   
         //不能再點擊
-        UICamera camera = this.gameObject.transform.parent.parent.gameObject.GetComponent<UICamera>();
-        camera.useMouse = false;
-        camera.useTouch = false;
-        UnvalidConfirmButton.SetActive(true);
-        ConfirmButton.gameObject.SetActive(false);
+        SetInteractionEnabled(false);
         
-        float currTotalDistance = 0;
-        float previousTotalDistance = 0;
-        float scrollViewPanelHeight = ScrollViewPanel.height;
-        for (int i = 0; i < sweepBoxItemList.Count; i++)
-        {
+        while (revealedItemCount < sweepBoxItemList.Count)
+        {
+            int i = revealedItemCount;
             SweepMsgBoxItemController item = sweepBoxItemList[i];
             //設置文字區域可見
             item.SetVisible(true);
             //設置position
-            int itemHeight = item.GetItemHeight();
-            // Running height of all rows shown so far, with the gaps between rows included.
-            currTotalDistance += (i == 0) ? itemHeight : (itemHeight + distanceBetweenItems);
-            if (currTotalDistance > scrollViewPanelHeight)
-            {
-                // The first overflow scrolls by the amount past the panel height; later ones
-                // scroll by the growth since the last scroll. Example: panel 300, rows 100, gap 10
-                // give totals 100, 210 and 320, so the third row scrolls 20 plus one and the
-                // fourth 430 - 320 = 110 plus one.
-                float remainMovement = previousTotalDistance == 0 ? currTotalDistance - scrollViewPanelHeight: currTotalDistance - previousTotalDistance;
-                remainMovement++;
-                while (remainMovement != 0)
-                {
-                    // The final step equals the remainder, so remainMovement reaches exactly zero
-                    // and the loop ends.
-                    float finalMovement = remainMovement <= scrollSpeed ? remainMovement : scrollSpeed;
-                    ScrollView.MoveRelative(new Vector3(0, finalMovement, 0));
-                    remainMovement -= finalMovement;
-                    yield return new WaitForSeconds(0.01f);
-                }
-                previousTotalDistance = currTotalDistance;
+            // The row counts as revealed before its scroll runs, so a skip from here on neither
+            // shows nor tallies it a second time.
+            AddToScrollTally(item.GetItemHeight(), i == 0);
+            revealedItemCount++;
+            if (remainScrollMovement != 0)
+            {
+                yield return StartCoroutine(ScrollPendingMovement());
             }
             
             //戰鬥效果
@@ -222,6 +242,7 @@
             yield return new WaitForSeconds(delay1);
             //掉落物品(包括播放音效效果)
             item.StartDropItemEffect();
+            dropEffectStartedCount = revealedItemCount;
             //等待此瞬間撥放完成
             while (!item.AllTweensFinished)
             {
@@ -235,18 +256,11 @@
         //設置scrollview position
         int effectHeight = SweepFinishedEffect.GetComponent<UIWidget>().height;
         // The finish effect is tallied like one more row and scrolled into view by the same rule.
-        currTotalDistance += (effectHeight + distanceBetweenItems);
-        if (currTotalDistance > scrollViewPanelHeight)
-        {
-            float remainMovement = previousTotalDistance == 0 ? currTotalDistance - scrollViewPanelHeight: currTotalDistance - previousTotalDistance;
-            remainMovement++;
-            while (remainMovement != 0)
-            {
-                float finalMovement = remainMovement <= scrollSpeed ? remainMovement : scrollSpeed;
-                ScrollView.MoveRelative(new Vector3(0, finalMovement, 0));
-                remainMovement -= finalMovement;
-                yield return new WaitForSeconds(0.01f);
-            }
+        AddToScrollTally(effectHeight, false);
+        isFinishEffectTallied = true;
+        if (remainScrollMovement != 0)
+        {
+            yield return StartCoroutine(ScrollPendingMovement());
         }
         //可視化結束後的資訊和播放效果
         SetSweepFinishedEffectVisible(true);
@@ -259,16 +273,7 @@
         sweepFinishedTweenScale.SetOnFinished(
             ()=>
             {   
-                //效果撥放完成後，讓UI能重新被點擊
-                camera.useMouse = true;
-                camera.useTouch = true;
-                UnvalidConfirmButton.SetActive(false);
-                ConfirmButton.gameObject.SetActive(true);
-                //繼續播放第二波shinning
-                sweepFinishedTweenAlpha.ResetToBeginning();
-                sweepFinishedTweenAlpha.enabled = true;
-                sweepFinishedTweenRotation.ResetToBeginning();
-                sweepFinishedTweenRotation.enabled = true;
+                OnSweepFinishedTweenScaleFinished();
             }
         );
         // The alpha tween gets an empty handler, which replaces any handler it had before.
@@ -280,6 +285,147 @@
         sweepFinishedTweenScale.ResetToBeginning();
         sweepFinishedTweenScale.enabled = true;
     }
+
+    /// <summary>
+    /// Jumps the reveal to its end state: every row is shown, rows whose drop tweens have not
+    /// started start them together, the content scrolls at once to where the reveal would end, and
+    /// the finish effect shows with input and the confirm button restored. Does nothing when no
+    /// reveal is playing.
+    /// </summary>
+    public void SkipSweepBoxItemEffect()
+    {
+        if (!isSweepRevealPlaying)
+        {
+            return;
+        }
+        if (!isSweepRevealStarted)
+        {
+            // The content has no start position yet; the delayed start finishes the reveal instead.
+            isSkipRequested = true;
+            return;
+        }
+        this.StopAllCoroutines();
+        CompleteSweepBoxItemEffect();
+    }
+
+    private void CompleteSweepBoxItemEffect()
+    {
+        for (int i = 0; i < sweepBoxItemList.Count; i++)
+        {
+            SweepMsgBoxItemController item = sweepBoxItemList[i];
+            if (i < revealedItemCount)
+            {
+                // A row caught inside its own scale tween is set to the tween's end.
+                if (sweepBoxItemList.Count > 1)
+                {
+                    TweenScale itemEffect = item.gameObject.GetComponent<TweenScale>();
+                    if (itemEffect.enabled)
+                    {
+                        itemEffect.enabled = false;
+                        item.transform.localScale = itemEffect.to;
+                    }
+                }
+            }
+            else
+            {
+                item.SetVisible(true);
+                AddToScrollTally(item.GetItemHeight(), i == 0);
+            }
+            if (i >= dropEffectStartedCount)
+            {
+                // Drop slots start at zero scale, so their tweens still have to run; here they run
+                // for all remaining rows at once.
+                item.StartDropItemEffect();
+            }
+        }
+        revealedItemCount = sweepBoxItemList.Count;
+        dropEffectStartedCount = sweepBoxItemList.Count;
+        if (!isFinishEffectTallied)
+        {
+            AddToScrollTally(SweepFinishedEffect.GetComponent<UIWidget>().height, false);
+            isFinishEffectTallied = true;
+        }
+        if (remainScrollMovement != 0)
+        {
+            ScrollView.MoveRelative(new Vector3(0, remainScrollMovement, 0));
+            remainScrollMovement = 0;
+        }
+        SetSweepFinishedEffectVisible(true);
+        TweenScale sweepFinishedTweenScale = SweepOverSprite01.GetComponent<TweenScale>();
+        sweepFinishedTweenScale.enabled = false;
+        SweepOverSprite01.transform.localScale = sweepFinishedTweenScale.to;
+        OnSweepFinishedTweenScaleFinished();
+    }
+
+    private void OnSweepFinishedTweenScaleFinished()
+    {
+        //效果撥放完成後，讓UI能重新被點擊
+        SetInteractionEnabled(true);
+        isSweepRevealPlaying = false;
+        //繼續播放第二波shinning
+        TweenAlpha sweepFinishedTweenAlpha = SweepOverSprite02.gameObject.GetComponent<TweenAlpha>();
+        TweenRotation sweepFinishedTweenRotation = SweepOverSprite02.gameObject.GetComponent<TweenRotation>();
+        sweepFinishedTweenAlpha.ResetToBeginning();
+        sweepFinishedTweenAlpha.enabled = true;
+        sweepFinishedTweenRotation.ResetToBeginning();
+        sweepFinishedTweenRotation.enabled = true;
+    }
+
+    private void SetInteractionEnabled(bool isEnabled)
+    {
+        UICamera camera = this.gameObject.transform.parent.parent.gameObject.GetComponent<UICamera>();
+        camera.useMouse = isEnabled;
+        camera.useTouch = isEnabled;
+        UnvalidConfirmButton.SetActive(!isEnabled);
+        ConfirmButton.gameObject.SetActive(isEnabled);
+    }
+
+    private void ResetSweepRevealState()
+    {
+        revealedItemCount = 0;
+        dropEffectStartedCount = 0;
+        currTotalDistance = 0;
+        previousTotalDistance = 0;
+        remainScrollMovement = 0;
+        isFinishEffectTallied = false;
+        isSweepRevealPlaying = true;
+        isSweepRevealStarted = false;
+        isSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Adds a row, or the finish effect, to the running height; the first one passed in adds no
+    /// gap. Once the height passes the panel height, the scroll it calls for goes to
+    /// remainScrollMovement. The first overflow scrolls by the amount past the panel height;
+    /// later ones scroll by the growth since the last scroll. Example: panel 300, rows 100, gap 10
+    /// give totals 100, 210 and 320, so the third row scrolls 20 plus one and the fourth
+    /// 430 - 320 = 110 plus one.
+    /// </summary>
+    private void AddToScrollTally(float height, bool isFirstRow)
+    {
+        currTotalDistance += isFirstRow ? height : (height + distanceBetweenItems);
+        float scrollViewPanelHeight = ScrollViewPanel.height;
+        if (currTotalDistance > scrollViewPanelHeight)
+        {
+            float movement = previousTotalDistance == 0 ? currTotalDistance - scrollViewPanelHeight : currTotalDistance - previousTotalDistance;
+            movement++;
+            remainScrollMovement += movement;
+            previousTotalDistance = currTotalDistance;
+        }
+    }
+
+    private IEnumerator ScrollPendingMovement()
+    {
+        while (remainScrollMovement != 0)
+        {
+            // The final step equals the remainder, so remainScrollMovement reaches exactly zero
+            // and the loop ends.
+            float finalMovement = remainScrollMovement <= scrollSpeed ? remainScrollMovement : scrollSpeed;
+            ScrollView.MoveRelative(new Vector3(0, finalMovement, 0));
+            remainScrollMovement -= finalMovement;
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
     /// <summary>
     /// Stops the reveal early. Input on the UI camera is switched back on, since the callback that
     /// re-enables it never runs.
